The date helpers can find the first and last day of a week, a month or a year, and they can number ISO weeks. They do nothing for calendar quarters. Reports that group by quarter have to work out from the month which quarter a date is in and where that quarter starts and ends. That is easy to get wrong, for example with the end of a quarter that ends in a 30-day month.

The helpers should also cover quarters:
- the quarter number of a date,
- the start date of a given quarter in a year,
- the first and last day of a date's quarter,
- a short quarter label.

They should follow the same conventions as the week, month and year helpers.

The extension class covers three ranges of dates today. StartOfWeekDate and EndOfWeekDate give the Monday and Sunday of a week. StartOfMonthDate and EndOfMonthDate give the first and last day of a month. StartOfYearDate and EndOfYearDate do the same for the year. There is also a numbering pair for weeks: GetISOWeek turns a date into a week number, and GetISOWeekStartDate turns a year and a week number back into a date. Quarters sit between months and years and are the other period that time reports usually group by, but the class offers nothing for them. A caller has to divide Month by three and then build the boundary dates by hand.

I want quarters to mirror what already exists, so they fit the same shape. GetQuarter is the counterpart of GetISOWeek and returns 1 to 4 from the month. GetQuarterStartDate is the counterpart of GetISOWeekStartDate: like that function, it uses only the year of the date it is called on and takes the period number as an argument. StartOfQuarterDate and EndOfQuarterDate sit between the month and year pairs. ToQuarterString gives a compact label next to ToCalendarDateString, because a grouped report needs a heading as well as the boundaries.

GetQuarter is simply (Month - 1) / 3 + 1 in integer arithmetic. January to March give 1, April to June give 2, and so on, so 15 August gives 3. Unlike ISO weeks, quarters never cross a year boundary, so no recursion or year-end correction is needed.

For StartOfQuarterDate I build on StartOfMonthDate rather than calling AddMonths on the original date. StartOfMonthDate already goes to day 1 and drops the time of day. Stepping back (Month - 1) % 3 months from a first of month can never hit the day clamping that AddMonths applies to the 29th, 30th or 31st. Because StartOfMonthDate returns through .Date, the Kind of the input is kept, just as in the month helpers. For example, 15 August 2024 at 10:30 goes to 1 August 2024 at midnight and then one month back to 1 July 2024.

EndOfQuarterDate copies the pattern of EndOfMonthDate and EndOfYearDate. It takes the start of the quarter, moves to the first of the next quarter with AddMonths(3), and goes back one day. This handles quarters that end in 30-day and 31-day months alike. From 1 July 2024 it goes to 1 October and back to 30 September 2024. For 31 March 2024 the start is 1 January, three months on is 1 April, and the result is 31 March. I considered computing the last month and then calling EndOfMonthDate on it. That would also work, but the three-step form is the one the file already uses twice and reads the same way.

GetQuarterStartDate constructs the date directly as the first day of month 3 * (quarter - 1) + 1. Quarter 1 gives January and quarter 4 gives October. Like GetISOWeekStartDate, which builds new DateTime(dateTime.Year, 1, 1), the result has an unspecified Kind and no time of day. Here I depart from the week function on purpose. GetISOWeekStartDate accepts any week number and lets AddWeeks run into neighbouring years. A quarter outside 1 to 4 has no sensible meaning, though. Without a check, quarter 5 would make the DateTime constructor fail with a message about the month argument, which does not point at the real mistake. So I throw ArgumentOutOfRangeException with the quarter parameter name and value.

ToQuarterString writes "Q", the quarter number, a space and the four-digit year, so 15 August 2024 gives "Q3 2024". I take the year from dateTime.ToString("yyyy") so that it goes through the same formatting path as ToCalendarDateString. I keep the label free of resource strings because the short "Q" form is widely understood and the localized General and Reports resources probably have no quarter entry yet. Adding one would mean touching resource files outside this class.

Only the file header comment becomes incomplete. It lists week, month and year as the periods and names the formatting options, so I extend it to mention quarter numbers, quarter start dates, quarter text and quarter boundaries. I also state where quarters start. Nothing existing changes behaviour: the week, month and year functions, the formatting methods and the ISO week logic stay exactly as they are, and no existing signature is touched.

For edge cases, the month helpers already fail at the upper limit of DateTime. EndOfQuarterDate shares that limit, because AddMonths(3) from 1 October 9999 overflows just as EndOfYearDate does from any date in 9999. I leave that consistent rather than special-casing it. At the lower end, StartOfQuarterDate from any date in the first quarter of year 1 steps back to 1 January 0001 at most, which is valid.

Tests should pin down one date in each quarter for GetQuarter, including the boundaries 31 March, 1 April, 30 September and 1 October. They should check that StartOfQuarterDate drops the time of day and keeps a Utc Kind, and that EndOfQuarterDate gives 30 June and 30 September as well as 31 March and 31 December. They should check that GetQuarterStartDate(4) on any 2024 date gives 1 October 2024 and that 0 and 5 throw. Finally, ToQuarterString on 1 January 2025 should give "Q1 2025".

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that truncate spans and dates to the minute, format them as short, calendar or
- * ISO 8601 text, compute ISO week numbers and week start dates, and find the first and last days
- * of a week, month or year. Weeks run Monday to Sunday, and the ISO week functions build on
- * StartOfWeekDate and AddWeeks.
+ * ISO 8601 or quarter text, compute ISO week numbers and week start dates as well as calendar
+ * quarter numbers and quarter start dates, and find the first and last days of a week, month,
+ * quarter or year. Weeks run Monday to Sunday, quarters start on 1 January, 1 April, 1 July and
+ * 1 October, and the ISO week functions build on StartOfWeekDate and AddWeeks.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,12 @@
             return dateTime.ToString("d. MMM yyyy");
         }
 
+        public static string ToQuarterString(this DateTime dateTime)
+        {
+            // Writes the quarter and the four-digit year, so 15 August 2024 gives Q3 2024.
+            return "Q" + GetQuarter(dateTime) + " " + dateTime.ToString("yyyy");
+        }
+
         /// <summary>
         /// Today and yesterday are checked against the local clock and return localized resource
         /// strings; other dates use the culture's long date, or its abbreviated day name plus short
@@ -90,6 +97,19 @@
                 firstDate = AddWeeks(firstDate, 1);
             }
             return AddWeeks(firstDate, week - 1);
+        }
+
+        /// <summary>
+        /// Uses only the year of dateTime, like GetISOWeekStartDate. Quarter 1 starts on 1 January
+        /// and quarter 4 on 1 October; a quarter outside 1 to 4 throws.
+        /// </summary>
+        public static DateTime GetQuarterStartDate(this DateTime dateTime, int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarter must be between 1 and 4.");
+            }
+            return new DateTime(dateTime.Year, 3 * (quarter - 1) + 1, 1);
         }
 
         /// <summary>
@@ -126,6 +146,15 @@
             return nWeekNO;
         }
 
+        /// <summary>
+        /// Returns 1 for January to March up to 4 for October to December, so 15 August gives 3.
+        /// Quarters never cross a year boundary.
+        /// </summary>
+        public static int GetQuarter(this DateTime dateTime)
+        {
+            return (dateTime.Month - 1) / 3 + 1;
+        }
+
         public static string ToISO8601TimeStamp(this DateTime dateTime)
         {
             // Writes seven fractional second digits and a signed hours:minutes offset such as
@@ -168,6 +197,23 @@
             return startOfMonth.Date;
         }
 
+        public static DateTime StartOfQuarterDate(this DateTime dateTime)
+        {
+            // Steps back from the first of the month to the first month of the quarter, so
+            // 15 August gives 1 July. The time of day is dropped.
+            return StartOfMonthDate(dateTime).AddMonths(-((dateTime.Month - 1) % 3));
+        }
+
+        public static DateTime EndOfQuarterDate(this DateTime dateTime)
+        {
+            // Going to the first of the next quarter and back one day handles month lengths, so
+            // the third quarter of 2024 ends on 30 September.
+            DateTime startOfQuarter = StartOfQuarterDate(dateTime);
+            startOfQuarter = startOfQuarter.AddMonths(3);
+            startOfQuarter = startOfQuarter.AddDays(-1);
+            return startOfQuarter.Date;
+        }
+
         public static DateTime StartOfYearDate(this DateTime dateTime)
         {
             return new DateTime(dateTime.Year, 1, 1).Date;
